The concrete cone breakout check for a shear lug only considers block faces that the shear force pushes towards. A side face that the force runs exactly along is left out, yet the same face is counted as soon as the force leans towards it by a rounding error. A narrow block can therefore be given too much breakout capacity, and near-identical loads can give different results. Faces parallel to the force should be checked too, wherever a positive projected area is known for them. Results for faces clearly towards or away from the force must not change.

The cone breakout check walks over the segments of the concrete outline, builds an outward normal for each face and takes a face into account only when the dot product of `shearLugVecGCS` and that normal is greater than zero. For each accepted face it works out `alphaV`, the factor `psiAlphaV` and a resistance, and the smallest resistance ends up in `ctx.Vcb` together with the matching unity check. The outcome therefore depends entirely on which faces are let through that one condition.

The condition is strict, so a face whose normal is exactly perpendicular to the force gives a dot product of zero and is dropped. That is the side face of a block when the shear acts straight along one of its axes, which is probably the most common load case of all. The formula itself has no trouble with such a face: the comment beside it says the factor is 2 when `alphaV` is 90 degrees. The code has a value ready for the parallel case and then never reaches it when the geometry is exact.

An example shows the effect. I write k for the common factor 10.5 * PhiS * sqrt(Fc / 1000) * 1000. Take a rectangular block, a force along x, a front face with a projected area of 400 and side faces with 150 each. Today only the front face passes, `psiAlphaV` is 1 and `ctx.Vcb` becomes 400k. With a lug force of 360k the cone unity check is 0.9. The side faces would give 2 * 150k = 300k, which is less, but they are never looked at. With them included, `ctx.Vcb` is 300k and the unity check is 1.2.

The same block also shows the jump. Give the force a y component of a billionth of its x component and the dot product with one side face is a tiny positive number. That face is then accepted under the present condition, its angle is 90 degrees for all practical purposes, and the result is already 300k. So the capacity drops from 400k to 300k because of a rounding error in a vector component. Since `shearLugVecGCS` is produced by a coordinate transformation, such noise is probable for rotated plates, and two equivalent models can disagree.

The obvious small fix is to turn the comparison into greater than or equal to zero. I reject that, because it only moves the jump to the other side: a dot product of minus one billionth would still drop the face. It would also let every face through when the force is zero, and the angle between a zero vector and a normal has no meaning. What I need is a band around perpendicular, not another sharp edge.

The band has to be relative. The normals come from a cross product with the segment vector, so their length grows with the length of the face, and the force has whatever magnitude the load gives. I compare the absolute dot product with a tolerance times both magnitudes, which makes the tolerance a bound on the cosine of the angle. A value of 1e-6 is far below any angle an engineer would enter on purpose and well above ordinary floating-point noise in the components.

For a zero force that limit becomes zero as well. I require the limit to be positive before I call a face parallel, so with no shear no face qualifies, just as today. `ctx.Vcb` then stays at `Double.MaxValue` and the cone unity check keeps its earlier value. I leave that behaviour alone, since it is a separate question and nothing in this need depends on it.

The projected areas need some care. The present code reads the map through the indexer, so a missing segment throws, but only for faces that pass the condition. A map without an entry for a parallel face works today. In `CheckCalculatorAISC.cs` the map comes from `boltCSBreakoutCalc.GetSegmentProjectionAreas()`, and it still has to be checked whether that fills in every segment. If it only covers faces in the direction of the force, plain indexing of the parallel ones would turn a working calculation into an exception.

So a parallel face is checked when the map holds a positive area for it and is passed over otherwise. A zero could well mean that no cone was computed there, and taking it literally would give zero resistance and an infinite unity check. Faces that clearly face the force keep the indexer and still throw on a missing entry, because losing one of those would hide a governing failure. A face inside the band that happens to lean slightly towards the force now follows the lenient rule too, so both sides of the band behave alike.

The formula for the resistance stays as it is. For a parallel face the angle may come out a hair above 90 degrees, but the cosine and sine are both squared, so the factor is 2 within rounding on either side. That is why I do not force the angle to an exact right angle; `ctx.alphaV` keeps reporting the computed one. The strict less-than comparison for the governing face also stays, so on a tie the first face in outline order is still the one that is reported.

On structure, the loop currently mixes geometry, selection, formula and storage. Adding a second selection rule with its own way of reading the area would make it hard to follow. I prefer to give the outward normal, the parallel test and the evaluation of one face a method each, with a small private holder for the four figures of a face. The loop is then left with finding the smallest resistance and storing it. The holder also means nothing goes into the result record for a face that turns out not to govern.

All of the new pieces are private, and the signatures of `Initialize` and `ExecuteChecks` do not change, so the existing call sites still compile. What callers will notice is the numbers: for forces along a block axis, `ctx.Vcb` can fall, the cone unity check can rise, and the reported angle, factor and area can belong to a side face. This is the intended, safer result, but a design that passed narrowly before may no longer do so. The comments describing which faces lower the start value have to follow.

A diagonal force is the control case. At 45 degrees on a rectangular block two faces have a clearly positive dot product and two a clearly negative one, none of them near the band. The factor is sqrt(1 / (0.5 + 0.125)), about 1.265, for both accepted faces, before and after. The selection, the area lookup and the formula are the same for them, so the result is the same as well.

Tests should pin down the block above with areas of 400 and 150, expecting 300k and a factor of 2, and then the same block with a y component of plus and minus a billionth of the force, expecting the same resistance within rounding each time. A wide block with side areas of 300 should still be governed by the front face at 400k. Beyond those I would cover a zero force, a parallel face with no map entry, and a face towards the force with no entry, which must still throw.

@@ -30,6 +30,11 @@
         private Vector3D shearLugVecGCS = null;
         private Vector3D basePlateShearVector = null;
         private IConcreteBlock concreteBlock;
+        /// <summary>
+        /// Largest cosine of the angle between the shear force and a face normal at which the face
+        /// still counts as parallel to the force. It absorbs rounding in the vector components.
+        /// </summary>
+        private const double ParallelFaceTolerance = 1e-6;
 
         public ShearIronCalculationDecoratorLRFD(BasePlateShearCheckResDataExt ctx)
         {
@@ -71,7 +76,8 @@
             // unity checks
             UnityCheckBearingCapacityExt();
 
-            // Cone breakout
+            // Cone breakout, for the faces that the force pushes towards and the faces that it runs
+            // along
             ShearLugConeBreakoutCheck();
 
             // global unity check
@@ -101,6 +107,34 @@
         {
             shearLugVecGCS = CalculatorUtil.GetShearForceVectorInGCS(basePlateShearVector, anchorGrid.BasePlate,
                 shearIron);
+        }
+
+        /// <summary>
+        /// Gets the outward normal of the concrete face that belongs to an outline segment
+        /// </summary>
+        /// <param name="segment"></param>
+        private Vector3D GetOutwardFaceNormal(ISegment3D segment)
+        {
+            var segmentVector = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
+            Vector3D normalVector;
+            normalVector = default(Vector3D);
+            GeomOperation.GetNormal(anchorGrid.ConcreteBlock.Geometry.Outline, ref normalVector);
+            // The cross product of the segment direction and the outline normal gives the
+            // outward face normal. Which way it points depends on the winding of the outline.
+            return segmentVector * normalVector;
+        }
+
+        /// <summary>
+        /// Tells whether the shear force runs along the face with the given outward normal
+        /// </summary>
+        /// <param name="outwardPointingNormalVector"></param>
+        private bool IsFaceParallelToShearLugForce(Vector3D outwardPointingNormalVector)
+        {
+            // The limit is scaled by both magnitudes, so neither the face length nor the size of
+            // the force matters.
+            double limit = ParallelFaceTolerance * shearLugVecGCS.Magnitude * outwardPointingNormalVector.Magnitude;
+            // A zero force gives a zero limit and is parallel to no face.
+            return limit > 0 && Math.Abs(shearLugVecGCS | outwardPointingNormalVector) <= limit;
         }
 
         /// <summary>
@@ -199,45 +233,30 @@
 
         /// <summary>
         /// Performs concrete cone breakout check.
-        /// Sets ctx.Vcb with minimal value over all cone breakout planes. If cone breakout
-        /// for no surface is calculated, Vcb stays at double.MaxValue.
+        /// Sets ctx.Vcb with minimal value over all cone breakout planes, which are the faces
+        /// facing the force and the faces parallel to it. If cone breakout for no surface is
+        /// calculated, Vcb stays at double.MaxValue.
         /// </summary>
         private void ShearLugConeBreakoutCheck()
         {
-            // This start value is lowered only by faces facing the force. If no face qualifies,
-            // the cone unity check keeps its earlier value.
+            // This start value is lowered only by faces facing the force or parallel to it. If no
+            // face qualifies, the cone unity check keeps its earlier value.
             ctx.Vcb = Double.MaxValue;
             ctx.ShearLugForce = shearLugVecGCS.Magnitude;
             foreach (ISegment3D segment in concreteBlock.Geometry.Outline.Segments)
             {
-                var segmentVector = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
-                Vector3D normalVector;
-                normalVector = default(Vector3D);
-                GeomOperation.GetNormal(anchorGrid.ConcreteBlock.Geometry.Outline, ref normalVector);
-                // The cross product of the segment direction and the outline normal gives the
-                // outward face normal. Which way it points depends on the winding of the outline.
-                var outwardPointingNormalVector = segmentVector * normalVector;
-
-                //select segments pointing to the same direction as ShearLugForce vector
-                if ((shearLugVecGCS | outwardPointingNormalVector) > 0)
-                {
-                    //[6.2.1.2][8.4.1.2], equation 10.9-2, projected area is factored, page 57 AISC
-                    double alphaV = AnalyticGeometryCalculator.GetAngleBetweenVectors(outwardPointingNormalVector, shearLugVecGCS, false);
-                    // This equals 1 for alphaV = 0 and 2 for alphaV = 90 degrees, because sqrt(1 /
-                    // 0.25) = 2.
-                    double psiAlphaV = Math.Sqrt(1 / (Math.Pow(Math.Cos(alphaV), 2) + Math.Pow(0.5 * Math.Sin(alphaV), 2)));
-                    // Every outline segment must have an entry in the map, otherwise the indexer
-                    // throws.
-                    double avc = (segmentProjectioAreas[segment]);
-                    // from equation D-10.9.1 (page 57) has units of newtons, convert from kN->N (x1000)
-                    double Vcb = psiAlphaV * avc * 10.5 * ctx.PhiS * Math.Sqrt(ctx.Fc / 1000) * 1000;
+                ConeBreakoutFace face = GetConeBreakoutFace(segment);
+
+                // faces without a breakout cone give no result
+                if (face != null)
+                {
                     // find the minimal value for Vc
-                    if (Vcb < ctx.Vcb)
+                    if (face.Vcb < ctx.Vcb)
                     {
-                        ctx.alphaV = alphaV;
-                        ctx.psiAlphaV = psiAlphaV;
-                        ctx.AvcConeBreakoutArea = avc;
-                        ctx.Vcb = Vcb;
+                        ctx.alphaV = face.AlphaV;
+                        ctx.psiAlphaV = face.PsiAlphaV;
+                        ctx.AvcConeBreakoutArea = face.Avc;
+                        ctx.Vcb = face.Vcb;
                         // The unity check is updated together with the governing face, so it
                         // always matches the smallest Vcb.
                         ctx.UnityCheckConeBreakoutResistance = ctx.ShearLugForce / ctx.Vcb;
@@ -246,6 +265,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cone breakout figures of one concrete face, or null if the force causes no
+        /// breakout cone at that face.
+        /// </summary>
+        /// <param name="segment"></param>
+        private ConeBreakoutFace GetConeBreakoutFace(ISegment3D segment)
+        {
+            Vector3D outwardPointingNormalVector = GetOutwardFaceNormal(segment);
+            double avc;
+
+            if (IsFaceParallelToShearLugForce(outwardPointingNormalVector))
+            {
+                // A parallel face is checked only where a projected area is known for it.
+                if (!segmentProjectioAreas.TryGetValue(segment, out avc) || avc <= 0)
+                {
+                    return null;
+                }
+            }
+            else if ((shearLugVecGCS | outwardPointingNormalVector) > 0)
+            {
+                // Every segment facing the force must have an entry in the map, otherwise the
+                // indexer throws.
+                avc = segmentProjectioAreas[segment];
+            }
+            else
+            {
+                // the force points away from this face
+                return null;
+            }
+
+            //[6.2.1.2][8.4.1.2], equation 10.9-2, projected area is factored, page 57 AISC
+            double alphaV = AnalyticGeometryCalculator.GetAngleBetweenVectors(outwardPointingNormalVector, shearLugVecGCS, false);
+            // This equals 1 for alphaV = 0 and 2 for alphaV = 90 degrees, because sqrt(1 / 0.25) = 2.
+            double psiAlphaV = Math.Sqrt(1 / (Math.Pow(Math.Cos(alphaV), 2) + Math.Pow(0.5 * Math.Sin(alphaV), 2)));
+
+            return new ConeBreakoutFace
+            {
+                AlphaV = alphaV,
+                PsiAlphaV = psiAlphaV,
+                Avc = avc,
+                // from equation D-10.9.1 (page 57) has units of newtons, convert from kN->N (x1000)
+                Vcb = psiAlphaV * avc * 10.5 * ctx.PhiS * Math.Sqrt(ctx.Fc / 1000) * 1000
+            };
+        }
+
         #region set unity check
 
         /// <summary>
@@ -279,6 +343,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Cone breakout figures of a single concrete face
+        /// </summary>
+        private class ConeBreakoutFace
+        {
+            public double AlphaV { get; set; }
+            public double PsiAlphaV { get; set; }
+            public double Avc { get; set; }
+            public double Vcb { get; set; }
+        }
+
         #region prepare properties for output
 
         /// <summary>
